The dump of collected translations mixes every key that was looked up, so a translator who wants to know which strings still lack a text has to search the whole list by eye. Callers should be able to ask for a dump holding only the keys that never got a text while collecting was on. Existing dump calls must keep producing the full list.

When a lookup ends without a text, Translated records the key as its own value with AddTranslation(s, s) and returns the key. DumpTranslation then builds keyArray from all keys of _translationStringTable, so missing strings sit among the translated ones. The table holds enough for a full list, but nothing in it says which entries are gaps, and the only argument is a path, so a caller cannot ask for less.

The tempting shortcut is to filter at dump time on entries whose value equals their key. That is wrong for short texts: a key "OK" whose resource text is also "OK" is stored as "OK" to "OK", exactly like a key with no text at all. The knowledge exists only at the point where Translated gives up, so I want to note it there. A separate set, _untranslatedKeys, does that and leaves the stored values as they are.

Timing needs care, because AddTranslation keeps the first value for a key. Plugins add their own resources to the language manager at run time, so a key may be asked for before its text is loaded and resolve later. Such a key is not a gap, so AddTranslation takes it out of the set whenever a text is found, even though the recorded value stays the first one. In the other direction, AddUntranslated returns early for a key that is already recorded, so a key that once had a text is never marked. The set therefore means "never had a text while collecting", and every key in it has itself as its recorded value. AddUntranslated also checks TranslationEnable, so nothing is marked while collecting is off.

Take three lookups with collecting on: "GIST.Locale.xx" without a text, "OK" with the text "OK", and "card" with some other text. Today keyArray holds all three, and the first two look the same in the table. With the new argument set to true, keyArray holds only "GIST.Locale.xx"; with false it holds all three, as now. The one-argument DumpTranslation stays and passes false, so the wizard tool that calls it with a file gets the same list as before.

Tests should pin the "OK" case, a key that misses first and resolves after a resource is added, and the full list from the one-argument call. Two edges are worth knowing. If everything resolved, the table exists but the set is empty, so the dump goes ahead with no keys instead of returning early; that early return still applies only when nothing was ever collected. And one summary page asks for the empty string, which probably has no text, so an empty key can show up among the gaps just as it can in the full list. I leave that alone so both lists follow the same rule.

@@ -110,8 +110,9 @@
 			{
                 return ret;
             }
-			// Untranslated keys are recorded as mapping to themselves.
-			AddTranslation(s, s);
+			// Untranslated keys are recorded as mapping to themselves, and marked so that they can
+			// be dumped on their own.
+			AddUntranslated(s);
 			return s;
 		}
 
@@ -274,16 +275,46 @@
 			{
 				_translationStringTable.Add(key, value);
 			}
+
+			// A key that resolves later, after more resources were added, is no longer missing.
+			_untranslatedKeys.Remove(key);
+		}
+
+		/// <summary>
+		/// Keys that never had a text while collecting was on. Only the hashtable keys are used.
+		/// </summary>
+		private static readonly Hashtable _untranslatedKeys = new Hashtable();
+
+		private static void AddUntranslated(string key)
+		{
+			// A key that is already recorded is either marked or has had a text before.
+			if(!TranslationEnable ||
+				(_translationStringTable != null && _translationStringTable.ContainsKey(key)))
+			{
+				return;
+			}
+
+			AddTranslation(key, key);
+			_untranslatedKeys[key] = null;
 		}
 
 		public static void DumpTranslation(string path)
 		{
+			DumpTranslation(path, false);
+		}
+
+		/// <summary>
+		/// With untranslatedOnly set, only the keys that never had a text are written.
+		/// </summary>
+		public static void DumpTranslation(string path, bool untranslatedOnly)
+		{
 			if(_translationStringTable == null)
 			{
 				return;
 			}
 
-			ArrayList keyArray = new ArrayList(_translationStringTable.Keys);
+			ArrayList keyArray = new ArrayList(
+				untranslatedOnly ? _untranslatedKeys.Keys : _translationStringTable.Keys);
 			// Keys are sorted so the dump is in a stable order.
 			keyArray.Sort();
 
